The music manager writes out its "start over" state twice: once when the component starts and once when the game restarts. It also writes the stop-every-track step twice: once when the player dies and once on restart. The copies have already drifted. The restart resets the hard-threshold latch, but startup does not, so the two paths no longer describe the same starting state. Startup and restart should share one definition of the initial music state and one way of silencing every track. Future changes to the track set or the flags should then only need to be made once.

The component keeps its state in three `AudioSource` volumes and five public flags. `EasyTriggered` starts the easy fade-in. `MediumTriggered` and `HardTriggered` mark a crossfade in progress. The two `TriggeredTriggered` latches make each score threshold fire once. In two places the manager returns to a fresh state. `Start` sets `EasyTriggered` true, clears `MediumTriggered`, `MediumTriggeredTriggered` and `HardTriggered`, and zeroes all three volumes. The `Main.main.RESTART` branch in `Update` does the same work line for line. It also clears `HardTriggeredTriggered` and then calls `Stop` on the three sources.

The three `Stop` calls also appear on their own in the branch that runs when `PlayerController.playercontroller.PlayerHealth < 1`. There are two copies of "stop everything" and two copies of "reset to the beginning". None of them is a single idea in the code; each is between three and eight repeated statements.

The drift is the real cost. `Start` never touches `HardTriggeredTriggered`, while the restart branch does. With a component created through `AddComponent`, which is how the scene builds it, the field starts at false, so both paths give the same result today. The field is public, though, so it is serialized and can be set in the inspector. If it holds true when the scene loads, `Start` leaves it true. The check `Main.main.Points >= 500 && !HardTriggeredTriggered` then never passes, and the hard track never fades in until the first restart clears the latch. The header comment says a restart resets the flags so the easy track starts again, and nothing suggests the initial run is meant to differ.

I give the class two private helpers. `ResetMusic` puts all five flags and the three volumes into the starting state. `StopAllSongs` stops the three sources. `Start` calls `ResetMusic`. The death branch calls `StopAllSongs`. The restart branch calls `ResetMusic` and then `StopAllSongs`. That keeps the existing order in that branch: flags first, then volumes, then stop. The helpers go at the end of the class, after `Update`, so the per-frame logic still reads top to bottom as before.

I considered a larger alternative: folding the medium and hard crossfade blocks into one routine, since they also mirror each other. Those blocks are order-sensitive. Finishing the fade-out side sets the incoming volume to `MaxVolume` before the incoming side's own `isPlaying` check runs, and a faithful extraction would need to carry that sequencing and the flag by reference. That is a separate and riskier refactor. The reset and stop duplication is simple, has already diverged, and is worth settling on its own first. I also leave `Start` without a `Stop` call. Stopping sources that have not started would be harmless, but it is not part of the current startup, so `Start` only gets the reset.

The only behaviour a caller could notice is that `Start` now clears `HardTriggeredTriggered` as well. Take a component whose inspector value for that latch is true. Today, after `Start` the latch stays true, and reaching 500 points does nothing until a restart. Under the new lines the latch reads false after `Start`, and the 500-point handover fires the first time `Points` reaches 500. Now take a component built in code with every flag left at its default false. The state after `Start` is identical under both versions: `EasyTriggered` true, everything else false, all volumes 0.

On a restart frame nothing changes. The sources end the branch stopped, at volume 0, with `EasyTriggered` true. Later in the same frame the easy block finds the source not playing, calls `Play`, and sets the volume to 0 again, exactly as before. The death branch still only stops the sources, and its comment about the fade blocks calling `Play` again in the same frame stays accurate, because those blocks are untouched.

A test should build the component with its three song objects. It should set `HardTriggeredTriggered` to true before `Start` runs, then check that all five flags and three volumes match what a restart produces. A second check should confirm that after a restart frame all three sources report not playing before the fade blocks run. Then the next frame's easy fade-in should start from a volume of 0, as it does today.

@@ -35,14 +35,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        EasyTriggered = true;
-        MediumTriggered = false;
-        MediumTriggeredTriggered = false;
-        HardTriggered = false;
-
-        EasySong.GetComponent<AudioSource>().volume = 0f;
-        MediumSong.GetComponent<AudioSource>().volume = 0f;
-        HardSong.GetComponent<AudioSource>().volume = 0f;
+        ResetMusic();
     }
 
     // Update is called once per frame
@@ -52,26 +45,13 @@
         // fade is in progress restarts in the same frame.
         if (PlayerController.playercontroller.PlayerHealth < 1)
         {
-            EasySong.GetComponent<AudioSource>().Stop();
-            MediumSong.GetComponent<AudioSource>().Stop();
-            HardSong.GetComponent<AudioSource>().Stop();
+            StopAllSongs();
         }
 
         if (Main.main.RESTART)
         {
-            EasyTriggered = true;
-            MediumTriggered = false;
-            MediumTriggeredTriggered = false;
-            HardTriggered = false;
-            HardTriggeredTriggered = false;
-
-            EasySong.GetComponent<AudioSource>().volume = 0f;
-            MediumSong.GetComponent<AudioSource>().volume = 0f;
-            HardSong.GetComponent<AudioSource>().volume = 0f;
-
-            EasySong.GetComponent<AudioSource>().Stop();
-            MediumSong.GetComponent<AudioSource>().Stop();
-            HardSong.GetComponent<AudioSource>().Stop();
+            ResetMusic();
+            StopAllSongs();
         }
 
         // Copies the three volumes to public fields each frame; the fade logic below reads the
@@ -193,4 +173,26 @@
             }
         }
     }
+
+    // Puts flags and volumes back to the starting state: the easy track fades in from silence
+    // and both score thresholds can fire again. Shared by Start and the restart branch.
+    void ResetMusic()
+    {
+        EasyTriggered = true;
+        MediumTriggered = false;
+        MediumTriggeredTriggered = false;
+        HardTriggered = false;
+        HardTriggeredTriggered = false;
+
+        EasySong.GetComponent<AudioSource>().volume = 0f;
+        MediumSong.GetComponent<AudioSource>().volume = 0f;
+        HardSong.GetComponent<AudioSource>().volume = 0f;
+    }
+
+    void StopAllSongs()
+    {
+        EasySong.GetComponent<AudioSource>().Stop();
+        MediumSong.GetComponent<AudioSource>().Stop();
+        HardSong.GetComponent<AudioSource>().Stop();
+    }
 }
